When an order is sent while several legs of a user-defined combination have no account, the order button names only the first such leg. The trader fixes it, presses again and is told about the next one, and each time has to find the right row in the legs grid by hand. One press should name every leg that still lacks an account and put the focus in the account box of the first of them, scrolling to it if necessary. The message for a single missing leg should read as it does now, and nothing may be sent while any account is missing.

The account check in btnOrder_Click walks vm.CombEntrustLegsList and returns from inside the loop at the first leg whose Account is null. It logs that leg's code and stops. The order is rightly held back, but the message covers one leg only, and the handler does nothing to take the trader to the row that needs attention.

The cause is simply where the return stands. Because it sits in the loop body, no later leg is ever examined, so the code cannot know whether the leg it names is the only incomplete one. For a combination, where each leg carries its own account, having several empty ones at once is an ordinary state and not a rare one, and every extra round costs time while prices move.

Take three legs with codes A1, A2 and A3, where only A1 has an account. Under the present lines the first press logs "合约 A2 未选择账号" and returns. After the trader fills in A2, the second press logs "合约 A3 未选择账号", and only the third press reaches vm.EntrustUserCombOrder(). With the new lines the first press logs "合约 A2、A3 未选择账号" and moves the focus to the box for A2, so both gaps can be filled before the second press sends the order.

Now take the case where only A3 is missing. The present lines log "合约 A3 未选择账号", and the new lines produce exactly that text, because joining a single code adds no separator. That matters to me: the wording traders already know stays for the common case, and only the case with more than one leg reads differently.

I collect the legs themselves and not just their codes, since the first one is needed afterwards to find its row. The walk keeps the same explicit CombEntrustLegModel loop variable and the same null test on Account, so what counts as missing does not change. The send call still comes after the check, and any non-empty collection returns before it.

Two legs of one combination may carry the same code. Repeating it in the message would look like a mistake, so I name each code once. The price is that the text does not say how many rows with that code are incomplete. If the trader fills only one of them, the next press names the code again and goes to the remaining row, which I find acceptable.

For the focus, the code already knows how to reach the account box. OnAccountRemarkChanged calls DataGridPlus.GetRow for an index, goes through the visible columns, takes each cell's content and looks for an HsComboBox named cmbFundAccount. Writing that search a second time for the order button would leave two places that must agree on the box name and on which columns to skip, so I move the search into one helper, GetLegAccountBoxes, and let both use it.

The helper yields every matching box and not just one. Today the refresh calls NotifyRefreshItemSource on each box it finds in any visible column, and a helper that stopped at the first would quietly narrow that if a row ever held two. With a sequence, the refresh still reaches all of them, in the same row and column order, while the focus code takes only the first. Hidden columns and cells without content are still passed over.

An alternative is to mark the incomplete legs in the view-model and let the grid's template highlight them. That would need a new property on the leg and changes to the markup, and it still would not put the keyboard where the trader has to type. Opening the drop-down automatically is another thought, but it goes further than the need and would rest on how HsComboBox treats its popup. Plain focus is enough, and it is the less surprising behaviour.

The grid may not have generated the row when the leg lies outside the visible part. For that reason FocusLegAccount first scrolls the leg into view and forces a layout pass, and only then asks the helper for the box. Without the layout pass the cell's content could still be missing, or its template not yet applied, and the search would find nothing. GetRow probably does something similar on its own, but I would rather not depend on that here.

The position comes from _combLegsGrid.Items.IndexOf, not from the leg's place in the view-model's list. If the grid is ever sorted, the two orders differ, and the row index has to be the grid's. "First" therefore means first in the list, which is also the first code in the message, so the text and the focus agree. A leg that the grid does not hold gives an index of -1, and then only the message appears.

There is one more quiet path. If the account column is hidden, or the box cannot be found for some other reason, the helper yields nothing and the focus stays where it is. That is no worse than now, since the message has already been logged by then. I log before moving the focus so that, if the message takes the focus for itself in some way, the account box gets it last; how the logger presents the text still has to be checked in the running panel.

Little else has to change. The helper returns a generic sequence and the handler keeps a generic list, so System.Collections.Generic has to be imported; System.Linq is there already. The comment at the top of the file describes what the order button requires, and it should also say what happens when an account is missing. The Chinese summary on the handler gets one line to the same effect. Both new methods are private, so nothing outside the class gains or loses a member.

A test should pin down the text for one missing leg, for two with different codes and for two sharing a code, and that vm.EntrustUserCombOrder() is not reached in any of those cases but is reached once every leg has an account. The focus needs a check with a live grid: one with few rows, and one with enough legs that the first incomplete row starts outside the visible part. The remark refresh deserves a look as well, to see that after a remark change the box in every visible leg cell still updates, since its search now runs through the shared helper.

@@ -3,11 +3,13 @@
  * every instance of the control shares one OrderInsertUserCombViewModel. The control subscribes to
  * the event aggregator and reacts only to EntrustHq and RequestCombEntrust messages whose
  * ExchangeType is "UserComb", passing them to the view-model. Before sending, the order button
- * requires a selected code, a positive amount and an account on every leg. The legs grid reports
+ * requires a selected code, a positive amount and an account on every leg; legs without one are
+ * named together and the account box of the first takes the focus. The legs grid reports
  * through UserCombSizeChanged how much wider it needs to be. Account-remark changes refresh the
  * fund-account box in each visible leg cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,6 +90,7 @@
         }
         /// <summary>
         /// 委托买卖
+        /// 有合约腿未选择账号时，一次提示全部合约，并将焦点移到第一条腿的账号框
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -115,17 +118,47 @@
                 NLogger.LogBusiError("合约腿不存在");
                 return;
             }
-            // The first leg without an account stops the order and is named by its code; later
-            // legs are not checked.
+            // Every leg without an account is collected before reporting, so that one message
+            // names them all.
+            var legsWithoutAccount = new List<CombEntrustLegModel>();
             foreach (CombEntrustLegModel item in vm.CombEntrustLegsList)
             {
                 if (item.Account == null)
                 {
-                    NLogger.LogBusiError("合约 " + item.Code + " 未选择账号");
-                    return;
-                }
+                    legsWithoutAccount.Add(item);
+                }
+            }
+            if (legsWithoutAccount.Count > 0)
+            {
+                // Legs sharing a code are named once.
+                var codes = string.Join("、", legsWithoutAccount.Select(leg => leg.Code).Distinct());
+                NLogger.LogBusiError("合约 " + codes + " 未选择账号");
+                FocusLegAccount(legsWithoutAccount[0]);
+                return;
             }
             vm.EntrustUserCombOrder();
+        }
+
+        /// <summary>
+        /// Scrolls the leg's row into view and puts the focus in its fund-account box. Does
+        /// nothing when the grid does not hold the leg; the focus stays put when no box is found.
+        /// </summary>
+        private void FocusLegAccount(CombEntrustLegModel leg)
+        {
+            // The grid's own index is used, since its order can differ from the list's.
+            var index = _combLegsGrid.Items.IndexOf(leg);
+            if (index < 0)
+            {
+                return;
+            }
+            // The row and its cell content must exist before the box can be looked up.
+            _combLegsGrid.ScrollIntoView(leg);
+            _combLegsGrid.UpdateLayout();
+            var accountBox = GetLegAccountBoxes(index).FirstOrDefault();
+            if (accountBox != null)
+            {
+                accountBox.Focus();
+            }
         }
 
         /// <summary>
@@ -226,31 +259,43 @@
         }
         private void OnAccountRemarkChanged()
         {
-            // Walks every item row. Hidden columns are skipped, and so are cells where
-            // GetCellContent returns null because no row has been generated for the item.
+            // Walks every item row and refreshes each fund-account box found in it.
             for (int i = 0, row = this._combLegsGrid.Items.Count; i < row; i++)
             {
-                DataGridPlus.GetRow(this._combLegsGrid, i);
-                foreach (var col in _combLegsGrid.Columns)
-                {
-                    var item = this._combLegsGrid.Items[i];
-                    if (col.Visibility == Visibility.Visible)
-                    {
-                        var fe = col.GetCellContent(item);
-                        if (fe != null)
-                        {
-                            // Only cells containing a combo box named cmbFundAccount are
-                            // refreshed.
-                            var cbb = TreeHelper.FindChild<HsComboBox>(fe, "cmbFundAccount");
-                            if (cbb != null)
-                            {
-                                cbb.NotifyRefreshItemSource();
-                            }
-                        }
-                    }
-                }
-            }
-
+                foreach (var cbb in GetLegAccountBoxes(i))
+                {
+                    cbb.NotifyRefreshItemSource();
+                }
+            }
+        }
+        /// <summary>
+        /// Yields the fund-account boxes in the visible cells of the legs grid row at the given
+        /// index, in column order.
+        /// </summary>
+        private IEnumerable<HsComboBox> GetLegAccountBoxes(int index)
+        {
+            DataGridPlus.GetRow(this._combLegsGrid, index);
+            var item = this._combLegsGrid.Items[index];
+            // Hidden columns are skipped, and so are cells where GetCellContent returns null
+            // because no row has been generated for the item.
+            foreach (var col in _combLegsGrid.Columns)
+            {
+                if (col.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+                var fe = col.GetCellContent(item);
+                if (fe == null)
+                {
+                    continue;
+                }
+                // Only a combo box named cmbFundAccount counts as an account box.
+                var cbb = TreeHelper.FindChild<HsComboBox>(fe, "cmbFundAccount");
+                if (cbb != null)
+                {
+                    yield return cbb;
+                }
+            }
         }
         #endregion
 
